Messages from the subscriber can reach OnMessageReceived out of order. Each subscribe response is delivered on its own, so when a second response arrives while the first is still being handed over, their messages interleave and the callback can run twice at once. Also, if handling one message throws, the rest of that response is lost and the state silently becomes Disconnected.

Messages should arrive one at a time, in the order received, across responses and reconnects. A failing message should be logged and cost only itself, without touching the state. Polling must not wait for delivery, and the 20 ms pause after each message stays.

ProcessResponse deserializes one subscribe body, reads the timetoken, and then starts a Task.Run whose lambda walks response.Messages. For each message it builds a PubNubMessage, invokes OnMessageReceived and awaits a 20 ms delay. The task is not awaited, and ProcessResponse returns lastTimeToken immediately. That part is deliberate, because the summary says that the loop should be able to reissue the long poll at once.

The cause of the ordering problem is that every response gets its own independent task. Nothing links the task for one response to the task for the next, and the present comment admits that callbacks from one response may still be running when the next batch starts. The 20 ms pause makes an overlap easy to reach, since a batch of five messages needs at least 100 ms to hand over. On a busy channel the next poll can easily return within that time.

A concrete case shows it. Suppose response A carries A1, A2 and A3 and is processed at 0 ms, response B carries B1 and B2 and is processed at 30 ms, and the handler itself takes no time. Under the present code A1 is delivered at about 0 ms, A2 at 20, B1 at 30, A3 at 40 and B2 at 50. B1 overtakes A3, although A3 came from the earlier response. If the handler is slow, the two tasks can also be inside OnMessageReceived at the same moment, and a subscriber probably does not expect that from a single callback.

The second weakness is the try block around the whole foreach. If the handler throws on one message, or message.Payload is null and ToString fails, control leaves the loop and every later message in that response is skipped. ProcessResponse has already returned the new timetoken by then, so the next poll moves on and the skipped messages are probably never fetched again.

The same catch block also assigns _state = SubscriberState.Disconnected. It writes the field and not the State property, so no callback fires, and it does nothing to stop the polling. The service then claims to be disconnected while it still receives messages, all because one handler failed. A fault in handling a message says nothing about the connection, so I want the delivery path to stop touching the state altogether.

I therefore put one queue between ProcessResponse and the callback. ProcessResponse turns each message into an Action that logs, builds the PubNubMessage and invokes OnMessageReceived, and it passes the whole batch to a MessageDeliveryQueue. The queue runs those actions one after another on a single worker task. ProcessResponse still returns without waiting for any delivery, so the timing of the long poll does not depend on how slow the handler is.

The obvious simpler choice is to await delivery inside ProcessResponse. That gives the right order, but it delays the next poll by at least 20 ms per message plus the handler's own time, which is exactly what the separate task exists to avoid. Taking a lock around the foreach in each task is not enough either. Two waiting tasks have no guaranteed order of acquiring a lock, and the lock cannot be held across the await.

I queue Action values and not finished PubNubMessage objects for two reasons. Building the message stays on the worker, so converting a large payload does not hold up the polling loop. A payload that cannot be converted also fails inside the same per-message try block as a throwing handler. OnMessageReceived is still read at the moment of delivery, as it is today, so a handler replaced while messages are waiting takes effect for the ones that remain.

The delicate point in the queue is the moment when the worker runs out of messages. If it saw an empty queue and cleared its running flag in two separate steps, a batch queued between them would find the flag still set, start no worker and sit there until the next batch. So TryTakeNext checks the count and clears _isDelivering under the same lock that Enqueue uses to add items and test the flag. Either the worker sees the new items, or Enqueue sees a cleared flag and starts a new worker.

The lock is never held while a callback runs. A handler may therefore take as long as it likes, or call back into the service, without blocking Enqueue on the polling side. An empty batch returns before the lock is taken, so a response without messages starts no worker task.

With the first example, the new code delivers A1 at about 0 ms, A2 at 20, A3 at 40, B1 at 60 and B2 at 80. For the failure case, take a single response of five messages whose second one makes the handler throw. Today only the first is delivered successfully, the last three are lost and _state becomes Disconnected. With the queue, the first, third, fourth and fifth are delivered, the exception is logged once through LogManager.Error, and _state keeps the value it had.

There is a cost. Because the 20 ms pause now applies across all responses, one instance hands over at most about 50 messages per second, while overlapping tasks could exceed that in total. A handler that blocks also holds back every later message and not only its own batch. Both follow directly from one-at-a-time delivery, and the pause exists to let the UI catch up, so I keep its length and do not try to drain faster when the queue is long.

The queue belongs to the service instance and not to a session. Messages that have already been received are still delivered after a disconnect today, since nothing in the delivery task looks at a cancellation token, and I keep that. With one queue per instance, a reconnect cannot let new messages overtake those still waiting from the previous session. The constructor does not change, so the Ninject-style binding of ChannelSubscriberService to PubnubChannelSubscriberService in the Android setup works as before. The remarks on State, on ProcessResponse and at the top of the file must also change to match, because the delivery code no longer assigns _state.

Tests should pin down four things. Two batches queued in quick succession must arrive in their original order, and the handler must never be entered twice at once. A throwing handler must cost exactly one message and leave State alone. A batch queued just after the worker has gone idle must still be delivered, which is worth repeating many times because it exercises the hand-over of _isDelivering. Finally, ProcessResponse must return its timetoken while a blocked handler is still running.

@@ -1,6 +1,7 @@
 /*
  * Keeps one long-polling subscription to PubNub channel groups alive for a mobile client and
- * forwards each received message to a single callback. Connect resets the shared
+ * forwards the received messages to a single callback, one at a time and in the order received,
+ * through a delivery queue that never holds up the polling. Connect resets the shared
  * SubscriberInternalState and starts SubscribePerpetual on a worker thread. That loop picks one of
  * three request methods per iteration, feeds each returned timetoken into the next URI, counts
  * consecutive failures and moves State between Connecting, Connected and Disconnected. Foreground
@@ -9,6 +10,7 @@
  * by the loop when it ends, cancels both the loop and the pending request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +42,11 @@
         /// show Connecting at once, instead of waiting for a second consecutive failure.
         /// </summary>
         private bool _firstRequestAfterGoingForeground;
+        /// <summary>
+        /// One queue for the lifetime of this instance rather than one per session, so messages
+        /// received after a reconnect cannot overtake those still waiting from the session before.
+        /// </summary>
+        private readonly MessageDeliveryQueue _deliveryQueue = new MessageDeliveryQueue();
 
         /// <summary>
         /// Starts in foreground mode so GetRequestTimeout has a sensible value before Connect;
@@ -72,11 +79,16 @@
 
         public Action OnDisconnected { get; set; }
 
+        /// <summary>
+        /// Called for one message at a time, in the order the messages were received. An exception
+        /// thrown by the handler is logged and costs only that message. Messages already received
+        /// when Disconnect runs are still delivered afterwards.
+        /// </summary>
         public Action<PubNubMessage> OnMessageReceived { get; set; }
 
         /// <summary>
         /// Only writes through this setter raise the callbacks; the places that assign _state
-        /// directly (Connect and the catch blocks) change the value silently.
+        /// directly (Connect and its catch block) change the value silently.
         /// </summary>
         public SubscriberState State
         {
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// Parses one subscribe body and returns its timetoken for the next request. Messages are
-        /// delivered on a separate task so the loop can reissue the long poll at once. An
+        /// only queued here and delivered by the queue's own worker task, so the loop can reissue
+        /// the long poll at once and a failing message handler cannot affect the subscription. An
         /// unparsable timetoken gives 0 from TryParse, and any exception also gives 0, the same
         /// value Reset starts from.
         /// </summary>
@@ -199,31 +212,23 @@
                 LogManager.Debug(
                     $"Pubnub Subscriber received {response.Messages.Count} message(s) from pubnub, with timetoken {response.Metadata.TimeToken}");
 
-                // Delivery is not awaited, so callbacks from one response may still be running
-                // when the next response's batch starts on another task.
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        foreach (var message in response.Messages)
-                        {
-                            LogManager.Debug("Pubnub Subscriber forwarding message with time token " +
-                                             message.PublishTimeTokenMetadata.TimeToken);
-                            var pubNubMessage = new PubNubMessage(message.Channel,
-                                message.Payload.ToString(), message.PublishTimeTokenMetadata.TimeToken);
-
-                            OnMessageReceived?.Invoke(pubNubMessage);
-                            // Spaces delivery out: a batch of 5 messages takes at least 100 ms to
-                            // hand over.
-                            await Task.Delay(20); //to give ui chrun a chance to catch up
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LogManager.Error(e.Message, e);
-                        _state = SubscriberState.Disconnected;
-                    }
-                });
+                // Each message becomes one delivery, built and invoked on the queue's worker, so a
+                // payload that cannot be converted fails there and costs only its own message.
+                var deliveries = new List<Action>();
+                foreach (var message in response.Messages)
+                    deliveries.Add(() =>
+                    {
+                        LogManager.Debug("Pubnub Subscriber forwarding message with time token " +
+                                         message.PublishTimeTokenMetadata.TimeToken);
+                        var pubNubMessage = new PubNubMessage(message.Channel,
+                            message.Payload.ToString(), message.PublishTimeTokenMetadata.TimeToken);
+
+                        OnMessageReceived?.Invoke(pubNubMessage);
+                    });
+
+                // Delivery is not awaited; this batch starts once every message of the previous
+                // responses has been handed over.
+                _deliveryQueue.Enqueue(deliveries);
 
                 return lastTimeToken;
             }
@@ -694,6 +699,82 @@
         }
 
         /// <summary>
+        /// Runs deliveries one at a time, in the order they were queued. The worker task exists
+        /// only while something is pending, so an idle subscription keeps nothing running here.
+        /// </summary>
+        private class MessageDeliveryQueue
+        {
+            /// <summary>
+            /// Pause after each delivery, to give the UI a chance to catch up: 5 messages take at
+            /// least 100 ms to hand over, whether they came in one response or in several.
+            /// </summary>
+            private static readonly TimeSpan DeliveryInterval = TimeSpan.FromMilliseconds(20);
+
+            private readonly object _lock = new object();
+            private readonly Queue<Action> _pending = new Queue<Action>();
+            private bool _isDelivering;
+
+            /// <summary>
+            /// Appends a batch and returns at once; a worker is started only if none is running.
+            /// </summary>
+            internal void Enqueue(List<Action> deliveries)
+            {
+                if (deliveries.Count == 0)
+                    return;
+
+                lock (_lock)
+                {
+                    foreach (var delivery in deliveries)
+                        _pending.Enqueue(delivery);
+
+                    if (_isDelivering)
+                        return;
+                    _isDelivering = true;
+                }
+
+                Task.Run(() => DeliverPending());
+            }
+
+            private async Task DeliverPending()
+            {
+                while (TryTakeNext(out var delivery))
+                {
+                    // Caught per delivery, so one failure does not stop the messages behind it.
+                    try
+                    {
+                        delivery();
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.Error(e.Message, e);
+                    }
+
+                    await Task.Delay(DeliveryInterval);
+                }
+            }
+
+            /// <summary>
+            /// Finding the queue empty and clearing _isDelivering happen under one lock, so a batch
+            /// queued at that moment is either seen by this worker or starts a new one.
+            /// </summary>
+            private bool TryTakeNext(out Action delivery)
+            {
+                lock (_lock)
+                {
+                    if (_pending.Count > 0)
+                    {
+                        delivery = _pending.Dequeue();
+                        return true;
+                    }
+
+                    _isDelivering = false;
+                    delivery = null;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Per-session state shared by the loop, the request methods and callbacks from other
         /// threads, with no locking around it.
         /// </summary>
